The dialog tests hang or take the whole run down when something goes wrong, instead of failing cleanly. If a check inside the answer fails, the window stays open and the script thread stays blocked in it for good. If the script itself throws, the exception escapes on its own thread. If a window never closes, or the script never finishes, the test waits for ever. Each of these cases should end as an ordinary test failure carrying the real cause, and no stuck thread should keep the test process alive.

The `Run` helper starts the script on its own STA thread with `new Thread(() => output = Icode.Run(Program))`. It then polls `Application.OpenForms`, hands each window to `answer` through `form.Invoke`, and waits in a `while` loop until that window is gone. At the end it calls `script.Join()` and returns `output`. That works while everything goes right. Every failure path, though, ends badly.

First, `answer` holds the test's real checks, such as `Assert.Equal("Your name?", prompt.Prompt)`. If one fails, the exception comes back out of `Invoke` and leaves `Run` at once. Nobody set `DialogResult`, so the window is still open. The script thread is a foreground thread sitting inside the modal dialog, so it never ends, and it can keep the test process from exiting. Second, if `Icode.Run` throws, the exception is unhandled on a worker thread, which in .NET ends the process rather than failing one test. Third, the inner `while` has no bound. An answer that doesn't close its window spins there for ever. The 300-iteration limit on the outer loop never gets a chance to apply. Fourth, the outer loop does give up after about 30 seconds, but the `script.Join()` after it has no timeout, so a script stuck in an unanswered window blocks the test indefinitely.

I want one rule for all of these: keep the first exception, make sure the script can always get out of its window, and rethrow on the test thread after a bounded join. The script lambda gets a try/catch that stores its exception in a captured `failure` variable. The answer runs inside a try/catch within the `Invoke` delegate. On failure it records the exception and sets `form.DialogResult = DialogResult.Cancel`. That closes the dialog and lets the script carry on to its end, so the thread really finishes. Both writes use `failure ?? e`, so the first cause wins. A failed assertion in the prompt is a better report than whatever the script does after getting an unexpected cancel. Both writes happen on the script thread, and the test thread reads `failure` only after a successful `Join`, so visibility is not a concern.

I could instead let the exception keep flowing out of `Invoke` and only close the form before rethrowing. That would still leave `Run` without joining the script. Collecting the failure and rethrowing at the end keeps a single exit path. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` so xUnit shows the original assertion and its stack, not a wrapper. That needs a `System.Runtime.ExceptionServices` import.

The wait for a window to close becomes a loop of at most 100 sleeps of 50 ms, about five seconds. If the window is still open after that, polling stops with `break` rather than answering the same window again and adding a duplicate title. The final `Join` gets a five-second timeout wrapped in `Assert.True`, with a message that includes the titles seen so far, so a hang shows which window it was stuck behind. I also mark the script thread `IsBackground`. If it is truly wedged, the failed test does not leave a foreground thread that keeps the runner alive.

Take an example where the prompt's text differs, so `Assert.Equal("Your name?", prompt.Prompt)` throws. Today the assertion escapes from `Invoke`, the prompt stays open, and the STA thread waits in `ShowDialog` for good. With the new code the prompt is cancelled and the script finishes printing `"|undefined"`. `Join` returns true, and the test fails with the original `EqualException`. In a second case an answer forgets to set `DialogResult`. Today the inner `while` loops for ever. Now, after five seconds, polling stops. The join then times out and the test fails with "The script did not finish; windows seen: [Rules Engine] User Defined Message;".

The successful paths don't change. Both existing tests still get the same titles string and output, because none of the new branches run when every answer closes its window and the script returns. The outer 300 × 100 ms bound and its comment stay accurate. The comment about waiting for the window is updated to state the new limit and the early stop. No caller-facing names change; `Run` keeps its signature and return value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,7 +27,22 @@
         static string Run(Action<Form> answer, out string titles)
         {
             string output = null;
-            Thread script = new Thread(() => output = Icode.Run(Program));
+            // The first exception from the script or from an answer; it is rethrown here once the
+            // script is over, since an exception left on the script thread would end the test run.
+            Exception failure = null;
+            Thread script = new Thread(() =>
+            {
+                try
+                {
+                    output = Icode.Run(Program);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            });
+            // A background thread cannot keep the test process alive if the script hangs.
+            script.IsBackground = true;
             // Windows Forms dialogs need a single-threaded apartment, so the script gets its own
             // STA thread while this thread polls for windows.
             script.SetApartmentState(ApartmentState.STA);
@@ -42,12 +58,30 @@
                 titles += form.Text + ";";
                 // Invoke runs the answer on the thread that owns the form, since a form may only
                 // be touched from the thread that created it.
-                form.Invoke((Action)(() => answer(form)));
-                // Waits for the window to close so the same form is not answered twice.
-                while (Application.OpenForms.Cast<Form>().Contains(form))
+                form.Invoke((Action)(() =>
+                {
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed check still closes the window, or the script would wait in it for ever.
+                        failure = failure ?? e;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }));
+                // Waits up to 5 seconds for the window to close so the same form is not answered twice;
+                // a window that stays open ends the polling.
+                for (int closing = 0; closing < 100 && Application.OpenForms.Cast<Form>().Contains(form); closing++)
                     Thread.Sleep(50);
+                if (Application.OpenForms.Cast<Form>().Contains(form))
+                    break;
             }
-            script.Join();
+            // A script still running now is stuck in a window nobody answered; fail instead of waiting for ever.
+            Assert.True(script.Join(TimeSpan.FromSeconds(5)), "The script did not finish; windows seen: " + titles);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return output;
         }
 
